The achievement tests check the happy path of each screen, but several promises in their own comments are only half pinned down. Nothing covers asking for an achievement that is already complete, or asking for the same one twice. The last locked entry on the achievements screen is never checked. The favorite is only ever moved in one direction. Nothing shows that the pop-up queue reports work while items are still waiting, or that a refused unlock queues nothing. I want these behaviours covered so that regressions in the queue, the grid rebuild or the favorite show up as failing tests.

The suite drives an account through sign-up and achievement unlocks using host commands: call, click and wait. It then reads names, texts, sprites and colors back from the scene. Each test covers one screen or flow. Several checks stop short of what their comments say, and one whole case has no test at all.

The biggest gap is repeated unlocking. UnlockedAchievementsAreRecordedAndShownOneAtATime only ever asks for IDs that are not yet complete, [2,3] after sign-up. OpenAchievementsScreenRefreshesOnUnlock only asks for [4] once. Nothing says what happens when UnlockMultipleAchievements is given an ID the account already has, or the same ID twice. A queue that appends blindly would show Welcome again, or Fan twice, and every current test would still pass. I am adding a separate test for this. It signs up, waits 1 s for the Welcome pop-up, and then runs two calls: [1,3] and then [3].

I can predict what it should see from the timing rules the existing pop-up test already pins down. The first new pop-up appears 1 s after the unlock. The next one waits 5 s after that, because 4.9 s was too little and 0.1 s more was enough. With a correct queue, after wait 1 the pop-up at AchievementPopUp/Title#2 reads "Fan", not "Welcome". After wait 6 more, AchievementPopUp#3 is not shown and isGettingAchievements is false. A queue that keeps the duplicates would fail in one of two ways. Title#2 would read "Welcome", or a #3 pop-up would appear somewhere around the 5 s mark. I pick 6 s rather than exactly 5 s so the check does not sit on the boundary the other test probes.

The same test also checks what is stored. GetLastAchievement should be 3, and GetAchievement for the logged-in user's ID and achievement 3 should be 100. These are the same calls and values the existing pop-up test uses for achievement 2. Finally it opens the achievements screen with click ToAchievements and wait 1.1. The count there must read "2 / 4", and Grid must still hold 4 children. That shows the duplicates did not inflate the completed count. I leave out the back-end Ask in this test. The only existing UpdateAchievements call passes an explicit ID list, and I do not want to rest a new check on how that call treats its arguments.

The open-screen refresh test gets the same idea on a live screen. Right now it unlocks [4] once and checks "2 / 4" and a child count of 4. I add checks that the level reads "2", which matches the first screen test where two of four completed gives level 2. I also look up the entry titled "Collector" among the grid's children with Single. It must still be Color.gray, and there must be exactly one of it, so a rebuild that doubled entries would throw there. Then I call [4] a second time and check that the count stays "2 / 4" and the child count stays 4. I find Collector by title rather than by index. The order of Welcome and achievement 4 among the completed entries is not pinned anywhere in this file, so I do not guess it. Collector's position after them follows only from "completed first", which I do not want to depend on either.

In AchievementsScreenListsCompletedFirstAndSetsTheFavorite, the comment says the grid holds all four entries. The color checks only look at index 1 (white) and index 2 (gray). Fan at index 0 is completed and should have the same 255-component color. Index 3 is the remaining achievement, which is neither 1 nor 3, so it is locked and should be Color.gray. I check both and reword the comment so it speaks of every completed entry and both locked entries.

The same test moves the favorite from 3 to Welcome and then shows that a locked click leaves it at 1. It never moves the favorite back. A handler that could only change the favorite once would slip through. I end the test with a click on the first entry. The pop-ups suggest the first clone carries the plain name with no #1 suffix, so the click names "Achievement". After it, GetFavoriteAchievement must be 3, the Favorite sprite must be "ach_fan", the HUD title must be "Fan", and the last printed line must end with "audio: button_next", as it does for the earlier completed click.

In the pop-up test, the comment near the end says the manager stops reporting work once the queue is empty. Only that end state is asserted. A flag that is simply never set would pass too. Right after Collector appears and before Fan, Fan is still queued. So I assert that isGettingAchievements is true there. That pairs with the existing false check at the end and gives the comment real meaning.

At the end of the same test, after Fan appears, I wait another 6 s and check that no AchievementPopUp#4 appears. Only two unlocks were queued after Welcome, so a fourth pop-up would mean the queue replays or loops.

UnlockingWithoutAccountSendsNothing proves that nothing reached the back end and that the last achievement stays -1. It does not prove that nothing was queued locally. I add a wait 1 right after the refused call. Then I check that no AchievementPopUp is shown and that isGettingAchievements is false. One second matches the delay before the first pop-up in the other tests, so a wrongly queued pop-up would already be visible. The Ask that follows is unaffected: it still expects ID 1 as the first stored record, because waiting stores nothing.

Last, the header comment says the pop-up test can pin the moment each pop-up appears. There are now several pop-up timing checks, and some show that a pop-up never comes, so I widen that sentence to match. I drop or loosen none of the existing asserts. Every check that is there today stays and only gains neighbours. Everything new uses helpers and members the file already calls: SignUp, Run, TextOf, Find, Shown, Printed, the PlayerPrefsManager getters and the achievementsManager flag. Enumerable and Single come from System.Linq, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * pop-ups and what the back end stores. Most tests start from a sign-up, which already completes
  * Welcome, since the HUD title is Welcome and the count reads 1 / 4 right after it. Host commands
  * (call, click, wait) then act on the scene, and names, texts, sprites and colors are read back.
- * Because wait advances time, the pop-up test can pin the moment each pop-up appears.
+ * Because wait advances time, the pop-up tests can pin the moment each pop-up appears, or show
+ * that a pop-up never comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,12 @@
 		// The two completed achievements, Fan and Welcome, come before the locked Collector, and
 		// the grid holds all four entries.
 		Assert.Equal(new[] { "Fan", "Welcome", "Collector" }, new[] { 0, 1, 2 }.Select(i => grid.GetChild(i).GetComponent<AchievementDisplay>().title.text));
-		// A completed entry's color is built from 255 components, while a locked entry is
-		// Color.gray.
+		// Every completed entry's color is built from 255 components, while both locked entries,
+		// Collector and the last one, are Color.gray.
+		Assert.Equal(new Color(255, 255, 255, 255), grid.GetChild(0).GetComponent<Image>().color);
 		Assert.Equal(new Color(255, 255, 255, 255), grid.GetChild(1).GetComponent<Image>().color);
 		Assert.Equal(Color.gray, grid.GetChild(2).GetComponent<Image>().color);
+		Assert.Equal(Color.gray, grid.GetChild(3).GetComponent<Image>().color);
 		// Welcome from sign-up plus the unlocked 3 make two of four, and the level shows 2,
 		// against 1 on the HUD when only Welcome is done.
 		Assert.Equal("2 / 4", TextOf("Achievements Screen/Count"));
@@ -63,6 +66,13 @@
 		Run("click Achievement#3");
 		Assert.EndsWith("audio: button_back\nachievement locked", Printed.Trim().Replace("\r", ""));
 		Assert.Equal(1, PlayerPrefsManager.GetFavoriteAchievement());
+		// Choosing Fan again switches everything back to achievement 3, so the favorite can move
+		// between completed entries more than once.
+		Run("click Achievement");
+		Assert.Equal(3, PlayerPrefsManager.GetFavoriteAchievement());
+		Assert.Equal("ach_fan", Find("Favorite").GetComponent<Image>().sprite.name);
+		Assert.Equal("Fan", TextOf("GameInfo/Title"));
+		Assert.EndsWith("audio: button_next", Printed.Trim());
 	}
 
 	[Fact]
@@ -78,6 +88,8 @@
 		Run("wait 1");
 		Assert.Equal("Collector", TextOf("AchievementPopUp/Title#2"));
 		Assert.False(Shown("AchievementPopUp#3"));
+		// Fan is still queued behind Collector, so the manager keeps reporting that it is working.
+		Assert.True(GameInfo.gameInfo.achievementsManager.isGettingAchievements);
 		// Collector showed 1 s after the unlock, and Fan must wait 5 s after it: 4.9 s is too
 		// little and 0.1 s more is enough, so the pop-ups come one after another.
 		Run("wait 4.9");
@@ -87,6 +99,9 @@
 		// With the queue emptied, the manager no longer reports that it is working through
 		// achievements.
 		Assert.False(GameInfo.gameInfo.achievementsManager.isGettingAchievements);
+		// Only two unlocks were queued after Welcome, so no fourth pop-up ever follows.
+		Run("wait 6");
+		Assert.False(Shown("AchievementPopUp#4"));
 		List<Achievement> recorded = Ask<List<Achievement>>(BackEndCalls.UpdateAchievements, "userID", "2", "achievementIDs", "1,2,3");
 		Assert.Equal(new[] { 1, 2, 3 }, recorded.Select(a => a.ID));
 	}
@@ -99,6 +114,37 @@
 		Assert.Equal("1 / 4", TextOf("Achievements Screen/Count"));
 		Run("call GameInfo UnlockMultipleAchievements [4]");
 		Assert.Equal("2 / 4", TextOf("Achievements Screen/Count"));
+		Assert.Equal("2", TextOf("Achievements Screen/Level"));
+		Transform grid = Find("Grid").transform;
+		Assert.Equal(4, grid.childCount);
+		// The refreshed grid holds Collector exactly once, and it stays locked and Color.gray.
+		Transform collector = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Single(c => c.GetComponent<AchievementDisplay>().title.text == "Collector");
+		Assert.Equal(Color.gray, collector.GetComponent<Image>().color);
+		// Unlocking 4 a second time changes nothing on the open screen.
+		Run("call GameInfo UnlockMultipleAchievements [4]");
+		Assert.Equal("2 / 4", TextOf("Achievements Screen/Count"));
+		Assert.Equal(4, Find("Grid").transform.childCount);
+	}
+
+	[Fact]
+	public void RepeatedUnlockIsRecordedAndShownOnce()
+	{
+		SignUp("joe@shop.com");
+		Run("wait 1");
+		Assert.Equal("Welcome", TextOf("AchievementPopUp/Title"));
+		// Welcome is already done and 3 is asked for twice, so only one new pop-up is due.
+		Run("call GameInfo UnlockMultipleAchievements [1,3]", "call GameInfo UnlockMultipleAchievements [3]");
+		Assert.Equal(3, PlayerPrefsManager.GetLastAchievement());
+		Assert.Equal(100, PlayerPrefsManager.GetAchievement(PlayerPrefsManager.GetLoggedUser().ID, 3));
+		Run("wait 1");
+		Assert.Equal("Fan", TextOf("AchievementPopUp/Title#2"));
+		// A second Fan would follow 5 s after the first one; 6 s is past that.
+		Run("wait 6");
+		Assert.False(Shown("AchievementPopUp#3"));
+		Assert.False(GameInfo.gameInfo.achievementsManager.isGettingAchievements);
+		// The repeats are not counted twice either: Welcome and Fan make two of four.
+		Run("click ToAchievements", "wait 1.1");
+		Assert.Equal("2 / 4", TextOf("Achievements Screen/Count"));
 		Assert.Equal(4, Find("Grid").transform.childCount);
 	}
 
@@ -108,6 +154,10 @@
 		Run("call GameInfo UnlockMultipleAchievements [2]");
 		Assert.Contains("please, Login first", Printed);
 		Assert.Equal(-1, PlayerPrefsManager.GetLastAchievement());
+		// Nothing is queued either: a second later no pop-up has appeared and the manager is idle.
+		Run("wait 1");
+		Assert.False(Shown("AchievementPopUp"));
+		Assert.False(GameInfo.gameInfo.achievementsManager.isGettingAchievements);
 		// An ID of 1 shows this is the first achievement record the back end stores, so the
 		// refused unlock above stored nothing.
 		Assert.Equal(1, Ask<Achievement>(BackEndCalls.UpdateAchievement, "userID", "1", "achievementID", "2", "completePercentage", "0").ID);
